The camera preview always treats the pixel block in the shared memory map as a 640 by 480, 24-bit frame. It does this even though the map starts with a bitmap header that describes the frame. If the producer writes any other size or depth, the preview shows garbled pixels, and nothing signals that anything is wrong.

The preview should take its width, height and pixel depth from that header, so other camera modes display correctly. When the header is empty or describes something the preview cannot draw, it should fall back to today's fixed 640 by 480 frame.

CameraPreviewImage reads three blocks from the shared map: a BitmapInfoHeader at offset 0, a CameraInfo record after it, and raw pixels after both. The class already has GetBitmapInfoHeader, which marshals the first block, but GetPreviewImage never calls it. GetPreviewImage calls GetPreviewImageData and BitmapSourceFromArray with the PreviewImage constants 640, 480 and 3. So the header the producer writes, with its biWidth, biHeight and biBitCount, is ignored. The geometry is fixed at compile time.

That works only while the producer happens to write exactly that frame. Take a header of biWidth 1280, biHeight -720, biBitCount 24 and biCompression 0. Today the code reads 921600 bytes at offset 60 and paints them as 640 by 480 Bgr24 with a 1920-byte stride. Each displayed row is half of one source row, and the bottom part of the real frame is never read. The user gets a scrambled image and an ERROR_CODE_SUCCESS status, so nothing hints at the cause.

My plan is for GetPreviewImage to read the header first and resolve the geometry from it, then read the info block and the pixels using that geometry. With the example header, the width becomes 1280, the height 720 and the channel count 3. The stride becomes 3840, the pixel read becomes 2764800 bytes at offset 60, and the bitmap is 1280 by 720 Bgr24. The returned PreviewImage keeps the same two fields. The size travels inside Source, whose pixel size now matches the frame. MainWindow only reads Source and ErrorCode, so it keeps working unchanged.

Validation decides whether the header is used at all. I accept the header only when biCompression is 0 (uncompressed RGB) and biBitCount is 8, 24 or 32. Those bit counts map to channel counts 1, 3 and 4, which are exactly the counts BitmapSourceFromArray already turns into Gray8, Bgr24 and Bgr32. Both sides must also lie between 1 and 4096. Any other header falls back to 640, 480 and 3.

The bound matters because the header comes from another process, and a garbage width or height would otherwise drive a huge allocation and view. At 4096 by 4096 with 4 channels, the largest stride is 16384 and the block is 67108864 bytes. That still fits in an int, so the read and WritePixels stay in range.

An all-zero header has biBitCount 0, so it falls back. A producer that never fills the header therefore gets exactly today's behaviour. Concretely, the read is 921600 bytes at offset 60, drawn as 640 by 480 with a 1920 stride. The PreviewImage constants stay public and unchanged, and they become the fallback values. I also mend their comment, which currently says they fix the pixel block for every read.

biHeight needs care. In the BITMAPINFOHEADER convention a negative height means top-down rows, so I take its magnitude. int.MinValue has no positive magnitude, and Math.Abs would throw on it, so I reject it before the call and fall back.

I deliberately keep the rows in stored order rather than flipping frames with a positive height. Today's code copies rows as they are, and the fixed 640 by 480 frame probably displays the right way up. If the producer declares a positive height for that frame, flipping would turn a working preview upside down. Orientation is a separate concern from size and depth.

Stride is the other detail the header convention brings in. DIB rows are padded to a multiple of four bytes, so I compute the stride as w times ch rounded up to the next multiple of 4. A small helper does this, and it serves both the size of the pixel read and the stride passed to WritePixels. For the fallback frame, and for any 32-bit frame, this equals the tightly packed length: 1920 for 640 at 3 channels. Nothing changes there. It differs only for odd cases; for example, 641 pixels at 24 bits gives 1924 rather than 1923. GetPreviewImageData therefore takes a stride and a height instead of width, height and channels. It computes the size in long arithmetic, so a bounded but large frame cannot overflow before the widening.

I considered keeping the tight ch * w stride and trusting the producer to pack rows. But once the header is honoured, it is more consistent to honour the layout that header type implies. Both choices agree on every geometry the preview can show today.

Another option was to read the header and info in one combined view to save a map open. That changes GetCameraInfoData's shape, and GetErrorCode also uses that method. It would not remove tearing either, because the pixels still come from a separate read.

GetPreviewImage becomes three separate map reads instead of two, and I update its comment to say so. The geometry, the error code and the pixels may come from different producer writes. If the producer switches mode between the header read and the pixel read, one frame can be drawn with the wrong geometry, and the next call corrects it.

If a valid header claims a frame larger than the map actually holds, creating the view fails and the exception reaches the caller, just as a missing map already does through OpenExisting. I do not swallow it. Falling back to 640 by 480 there would silently bring back the garbled output this change exists to remove. GetErrorCode still reads only the info block and does not touch the header.

The file's opening comment describes the three blocks, and it should now say that the header drives the frame size, with the fixed frame as fallback. The new validation limits get named private constants next to the map name, in the same m_ naming style.

A test should pin down several cases with a stubbed header. An all-zero header must give 640 by 480 Bgr24 from 921600 bytes. A 1280 by -720, 24-bit header must give a 1280 by 720 bitmap. A 641-wide, 24-bit header must use a 1924-byte stride. A compressed header must fall back, and so must a 16-bit one, a 5000-wide one and one with a height of int.MinValue.

@@ -1,7 +1,9 @@
 /*
  * Provides head-tracking data to the app from two kinds of source, a camera and an IMU device, and
  * also reads a camera preview frame from a named shared-memory map. CameraPreviewImage reads that
- * map as three back-to-back blocks: a bitmap header, a camera info record, then raw pixels. The
+ * map as three back-to-back blocks: a bitmap header, a camera info record, then raw pixels, and
+ * takes the frame size and pixel depth from the header, falling back to a fixed 640 by 480 frame
+ * when the header does not describe a usable one. The
  * head and status meters come in pairs. Camera meters are fed by APIConnector through
  * SetMeterValues, while IMU meters poll NxIMUDevice on DispatcherTimers. NxTracker owns one status
  * meter and one head meter, forwards their events as TrackerStatusChanged and TrackerHeadChanged,
@@ -100,8 +102,9 @@
             #region PREVIEW IMAGE
 
             /// <summary>
-            /// The fixed frame geometry, 640 by 480 with 3 bytes per pixel, fixes the pixel block
-            /// at 921600 bytes for every read.
+            /// The fixed frame geometry, 640 by 480 with 3 bytes per pixel, is the fallback used
+            /// when the bitmap header in the shared map does not describe a usable frame; with it
+            /// the pixel block is 921600 bytes. Source carries the actual frame size either way.
             /// </summary>
             public struct PreviewImage
             {
@@ -125,6 +128,13 @@
             private const string m_MiroRenImageMemory = "Global\\MiroRen_Image_Memory";
 
             /// <summary>
+            /// Limits for trusting the bitmap header: only uncompressed (BI_RGB, value 0) frames
+            /// are drawn, and each side must lie between 1 and m_MaxFrameDimension pixels.
+            /// </summary>
+            private const uint m_BiRgb = 0;
+            private const int m_MaxFrameDimension = 4096;
+
+            /// <summary>
             /// The offsets must be set before any read, because with zero offsets every block would
             /// be read from the start of the map.
             /// </summary>
@@ -135,14 +145,23 @@
             }
 
             /// <summary>
-            /// Makes two separate map reads, first the info block and then the pixel block, so the
-            /// error code and the image may come from different producer writes.
+            /// Makes three separate map reads, the header block, the info block and then the pixel
+            /// block, so the geometry, the error code and the image may come from different
+            /// producer writes. The frame size and pixel depth come from the header when it
+            /// describes a usable frame, and from the fixed PreviewImage geometry otherwise.
             /// </summary>
             public PreviewImage GetPreviewImage()
             {
+                BitmapInfoHeader header = GetBitmapInfoHeader(m_MiroRenImageMemory);
+                int width;
+                int height;
+                int channels;
+                ResolveFrameGeometry(header, out width, out height, out channels);
+                int stride = GetRowStride(width, channels);
+
                 CameraInfo info = GetCameraInfoData(m_MiroRenImageMemory);
-                byte[] data = GetPreviewImageData(m_MiroRenImageMemory, PreviewImage.Width, PreviewImage.Height, PreviewImage.Channels);
-                BitmapSource image = BitmapSourceFromArray(data, PreviewImage.Width, PreviewImage.Height, PreviewImage.Channels);
+                byte[] data = GetPreviewImageData(m_MiroRenImageMemory, stride, height);
+                BitmapSource image = BitmapSourceFromArray(data, width, height, channels, stride);
                 // The raw uint from shared memory is cast straight to the enum without checking
                 // that the value is defined.
                 CameraErrorCode errorCode = (CameraErrorCode)info.ErrorCode;
@@ -194,9 +213,10 @@
 
             /// <summary>
             /// Maps the channel count to a WPF pixel format: 1 gives Gray8, 3 gives Bgr24 and 4
-            /// gives Bgr32, and any other count leaves PixelFormats.Default.
-            /// </summary>
-            private BitmapSource BitmapSourceFromArray(byte[] data, int w, int h, int ch)
+            /// gives Bgr32, and any other count leaves PixelFormats.Default. Rows are stride bytes
+            /// apart in data.
+            /// </summary>
+            private BitmapSource BitmapSourceFromArray(byte[] data, int w, int h, int ch, int stride)
             {
                 PixelFormat pf = PixelFormats.Default;
 
@@ -216,9 +236,9 @@
                 // The bitmap is 96 DPI and has no palette, so it draws at its pixel size in
                 // device-independent units.
                 WriteableBitmap bs = new WriteableBitmap(w, h, 96, 96, pf, null);
-                // The stride is ch times w, which assumes rows are tightly packed; for 3 channels
-                // and 640 pixels that is 1920 bytes per row, and 480 rows need all 921600 bytes.
-                bs.WritePixels(new Int32Rect(0, 0, w, h), data, ch * w, 0);
+                // The stride is the padded row length from GetRowStride; for 3 channels and 640
+                // pixels that is 1920 bytes per row, and 480 rows need all 921600 bytes.
+                bs.WritePixels(new Int32Rect(0, 0, w, h), data, stride, 0);
 
 
                 return bs;
@@ -252,12 +272,12 @@
 
             /// <summary>
             /// The pixel block starts right after the header and info blocks, so for these structs
-            /// the offset is 40 + 20 = 60.
-            /// </summary>
-            private byte[] GetPreviewImageData(string mapName, int width, int height, int channels)
-            {
-                // Computed in int arithmetic before it is widened to long: 640 * 480 * 3 = 921600.
-                long size = width * height * channels;
+            /// the offset is 40 + 20 = 60, and it holds height rows of stride bytes each.
+            /// </summary>
+            private byte[] GetPreviewImageData(string mapName, int stride, int height)
+            {
+                // Widened to long before multiplying; for the fallback frame 1920 * 480 = 921600.
+                long size = (long)stride * height;
                 long offset = m_HeaderSize + m_InfoSize;
 
                 byte[] data = GetMemoryData(mapName, offset, size);
@@ -285,6 +305,69 @@
                 {
                     Marshal.FreeHGlobal(ptr);
                 }
+            }
+
+            /// <summary>
+            /// Takes width, height and channel count from the header when it describes an
+            /// uncompressed frame with 8, 24 or 32 bits per pixel and sides between 1 and
+            /// m_MaxFrameDimension; a negative biHeight (top-down rows) counts by its magnitude,
+            /// and rows keep their stored order. Anything else, including an all-zero header from
+            /// a producer that does not fill it, gives the fixed 640 by 480 by 3 geometry.
+            /// </summary>
+            private void ResolveFrameGeometry(BitmapInfoHeader header, out int width, out int height, out int channels)
+            {
+                width = PreviewImage.Width;
+                height = PreviewImage.Height;
+                channels = PreviewImage.Channels;
+
+                if (header.biCompression != m_BiRgb)
+                {
+                    return;
+                }
+
+                int headerChannels;
+                switch (header.biBitCount)
+                {
+                    case 8:
+                        headerChannels = 1;
+                        break;
+                    case 24:
+                        headerChannels = 3;
+                        break;
+                    case 32:
+                        headerChannels = 4;
+                        break;
+                    default:
+                        return;
+                }
+
+                // int.MinValue has no positive magnitude, so it is rejected before Math.Abs.
+                if (header.biHeight == int.MinValue)
+                {
+                    return;
+                }
+
+                int headerWidth = header.biWidth;
+                int headerHeight = Math.Abs(header.biHeight);
+
+                if (headerWidth < 1 || headerWidth > m_MaxFrameDimension || headerHeight < 1 || headerHeight > m_MaxFrameDimension)
+                {
+                    return;
+                }
+
+                width = headerWidth;
+                height = headerHeight;
+                channels = headerChannels;
+            }
+
+            /// <summary>
+            /// Rows in a BITMAPINFOHEADER frame are padded to a multiple of 4 bytes, so the stride
+            /// is w * ch rounded up to the next multiple of 4; for 640 pixels at 3 channels that is
+            /// exactly 1920, the same as a tightly packed row.
+            /// </summary>
+            private int GetRowStride(int w, int ch)
+            {
+                return ((w * ch + 3) / 4) * 4;
             }
 
             /// <summary>
